Pausing the game only half-silences the sound. The suspend path fades the four engines, but the dirt loops, the applause and the tape keep playing at full volume under the pause menu. Resuming then restores and restarts every engine, so a bike that crashed and had its engine faded out starts roaring again after the pause. A pause should silence everything that is audible and bring back exactly what was playing: dirt at its current level, applause and tape from where they stopped, and crashed bikes still silent. A resume with no suspend before it should behave as it does today.

Today SuspendSound loops over the four bikes and calls MotorcycleFadeOut on each. That public method only starts _MotorcycleFadeOut, which lowers the begin, loop, crash and crash-band sources by Mathf.Clamp01(Time.deltaTime * fadeOutSpeed) each frame until all four reach zero. ResumeSound bumps resumeCount to end those fades. Then, for every bike with both sources present, it stops the begin source, sets begin and loop to GUIGlobals.soundVolume, plays the loop and jumps it to a random time. Nothing else is touched: audioSourcesDirt, applause and tape are not involved in either direction.

That causes two real problems. The first is coverage. A bike sliding sideways has its dirt source set through SetDirtVolume, and that volume stays as it is while the menu is up. Applause started by ApplausePlay and the tape started by PlayTapeSound also carry on untouched. The second is memory. The crash path in Motorcycle calls MotorcycleFadeOut for the crashed bike, yet ResumeSound treats all four bikes the same. For example, with soundVolume 0.8, bike 2 crashes and its loop fades to 0. If the player then pauses and resumes, ResumeSound sets bike 2's loop back to 0.8 and plays it from a random point, so a wrecked bike is heard running again.

To fix the second problem, the manager has to know which engines were faded out on purpose. The public MotorcycleFadeOut is exactly the crash entry point, so it now sets a per-bike flag, engineFadedOut[index], before starting the coroutine. MotorcycleStart clears that flag, so a bike that starts its run clips again counts as running. SuspendSound must stop going through the public method, because that would mark every bike as crashed. It now starts _MotorcycleFadeOut directly.

On resume, a bike whose flag is set is skipped for the restore and restart. Bumping resumeCount has already ended that bike's crash fade, possibly part-way, so I start a fresh _MotorcycleFadeOut for it. The fresh fade snapshots the new count and continues from whatever volume is left. If the volumes are already at zero, its first step clamps them to zero and it ends at once. I keep the doc comment on _MotorcycleFadeOut true by saying that after a suspension the fade is restarted for such a bike.

For dirt, applause and tape I considered calling Stop on suspend and Play on resume. That would lose the applause position and restart the tape clip, and the engines already show the house style: fade rather than cut. So I add one general coroutine, _SuspendFadeOut, modelled on the existing fades. It uses the same per-frame step and the same resumeCount snapshot so ResumeSound ends it, and it has an option to Pause the source once it is silent. Dirt is only faded, since its loop plays continuously and Start already gave it a random offset. Applause and tape are faded and then paused, so UnPause on resume continues them where they stopped. If resume arrives before they reach zero, they were never paused, and UnPause on a playing source is harmless.

Restoring needs a snapshot. SuspendSound records each dirt source's volume in dirtVolumes. It also records whether applause and tape were playing and, if so, their volumes, because the tape's volume is never set in code and the applause may be part-way through its end-of-race fade. ResumeSound writes those volumes back and unpauses the sources that were playing. With the same soundVolume 0.8, SetDirtVolume(1, 0.3) leaves dirt 1 at 0.24 today, and it stays at 0.24 for the whole pause. Under the new behaviour it falls to 0 during the pause and returns at 0.24 on resume.

SetDirtVolume is probably called every frame by Motorcycle while the bike moves. If the game keeps updating during the pause, it would fight the suspend fade. So while suspended, SetDirtVolume only stores the scaled value in dirtVolumes and does not touch the source. That also means resume applies the newest value rather than a stale one.

The applause end fade needs its own care. If _ApplauseFadeOut is running when the pause starts, it and the suspend fade both lower the volume. The end fade would reach zero, break out, and then resume would restore the snapshot volume with nothing left to fade it, leaving applause stuck mid-fade. I make _ApplauseFadeOut hold while suspended: it skips both the decrement and the zero check, and only yields. After resume it continues from the restored volume. Outside a suspension its behaviour is the same as before.

The tape has one more trap. Once it is paused, tape.isPlaying is false, so a PlayTapeSound call during the pause would set the paused clip playing again. While suspended, PlayTapeSound now returns early. If the tape was not already playing, it sets tapeDeferred, and resume then calls Play. If it was playing, the UnPause on resume covers it.

I also guard repeated suspends. A second SuspendSound before a resume would snapshot volumes that are already fading and then restore those lower values. A suspended flag makes the second call a no-op, and ResumeSound clears it.

A resume without a suspend keeps today's behaviour, so the volumes it restores stay as described. One caller fades bike 1 with MotorcycleFadeOut, plays and fades the applause, and then calls ResumeSound without ever suspending. That sequence should keep restoring bike 1 to GUIGlobals.soundVolume and restarting its loop. So ResumeSound reads the suspended flag into wasSuspended before clearing it. It applies the crashed-bike rule and the dirt, applause and tape restores only when that flag was set. Otherwise it runs the existing loop unchanged. Because the applause end fade holds only while suspended, that same sequence also fades the applause exactly as it does now.

Some edge cases need checking. Null sources are handled as the code already handles them: _SuspendFadeOut stops when its source is gone, and the restores check dirt, applause and tape for null. The four-element state arrays match the fixed four-bike indexing used everywhere in the class. ApplausePlay during a suspension is not intercepted; it will set full volume and play, which seems acceptable because a race ending while paused is unlikely.

A test should pin down several things. After MotorcycleFadeOut(2), SuspendSound and ResumeSound, bike 2's loop volume ends at 0 while the other bikes return to soundVolume. A dirt volume set before the pause comes back unchanged, and one set during the pause is the one applied. A playing applause is unpaused at its earlier volume. Calling SuspendSound twice does not change what resume restores. The existing fade-then-resume sequence still yields soundVolume for bike 1.

@@ -42,6 +42,25 @@
 	/// </summary>
 	private int resumeCount;
 	
+	/// <summary>
+	/// True between SuspendSound and the next ResumeSound.
+	/// </summary>
+	private bool suspended;
+	
+	/// <summary>
+	/// Set by MotorcycleFadeOut (a crashed bike) and cleared by MotorcycleStart; after a
+	/// suspension ResumeSound leaves such a bike's engine silent.
+	/// </summary>
+	private bool[] engineFadedOut = new bool[4];
+	
+	// Snapshot taken by SuspendSound and restored by ResumeSound.
+	private float[] dirtVolumes = new float[4];
+	private float applauseVolume;
+	private bool applauseWasPlaying;
+	private float tapeVolume;
+	private bool tapeWasPlaying;
+	private bool tapeDeferred;
+	
 	void Awake()
 	{
 		instance = this;
@@ -86,6 +105,9 @@
 	
 	public void MotorcycleStart(int index)
 	{
+		// A bike that starts again counts as running, even if its engine was faded out before.
+		engineFadedOut[index] = false;
+		
 		double t = AudioSettings.dspTime;
 		
 		// Stopping first also cancels a loop still scheduled from the idle sequence, so it cannot
@@ -102,7 +124,8 @@
 	
 	/// <summary>
 	/// Lowers all four voices for one bike every frame until all reach zero; then clamps them so
-	/// none is left negative. A later ResumeSound ends the fade, so the volumes it restores stay.
+	/// none is left negative. A later ResumeSound ends the fade, so the volumes it restores stay;
+	/// after a suspension it restarts the fade for a bike faded out by MotorcycleFadeOut.
 	/// </summary>
 	IEnumerator _MotorcycleFadeOut(int index)
 	{
@@ -127,6 +150,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades one source to zero while the sound is suspended, optionally pausing it once silent
+	/// so it continues where it left off. A later ResumeSound ends the fade.
+	/// </summary>
+	IEnumerator _SuspendFadeOut(AudioSource source, bool pauseWhenSilent)
+	{
+		int resumes = resumeCount;
+		while(resumes == resumeCount && source != null)
+		{
+			source.volume -= Mathf.Clamp01(Time.deltaTime * fadeOutSpeed);
+			if (source.volume <= 0.0f)
+			{
+				source.volume = 0.0f;
+				if (pauseWhenSilent)
+				{
+					source.Pause ();
+				}
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	public void ApplausePlay()
 	{
 		applause.volume = GUIGlobals.soundVolume;
@@ -135,14 +181,18 @@
 
 	IEnumerator _ApplauseFadeOut()
 	{
-		// Ends quietly if the applause source is destroyed mid-fade.
+		// Ends quietly if the applause source is destroyed mid-fade. While the sound is suspended
+		// the fade holds, so it carries on from the volume ResumeSound restores.
 		while(applause != null)
 		{
-			applause.volume -= Mathf.Clamp01(Time.deltaTime * fadeOutSpeed);
-			if (applause.volume <= 0.0f)
-			{
-				applause.volume = 0.0f;
-				yield break;
+			if (!suspended)
+			{
+				applause.volume -= Mathf.Clamp01(Time.deltaTime * fadeOutSpeed);
+				if (applause.volume <= 0.0f)
+				{
+					applause.volume = 0.0f;
+					yield break;
+				}
 			}
 			yield return null;
 		}
@@ -155,27 +205,66 @@
 	
 	public void MotorcycleFadeOut(int index)
 	{
+		// Marks the engine as stopped for good, so resuming after a suspension keeps it silent.
+		engineFadedOut[index] = true;
 		StartCoroutine(_MotorcycleFadeOut(index));
 	}
 	
 	public void SuspendSound()
 	{
+		// A second call before ResumeSound would snapshot volumes that are already fading.
+		if (suspended) return;
+		suspended = true;
+		
 		for(int i = 0; i < 4; i++) 
 		{
-			// Only fades the sources; it never stops them, so they keep playing silently until
-			// ResumeSound.
-			MotorcycleFadeOut (i);
+			// Only fades the engine sources; it never stops them, so they keep playing silently
+			// until ResumeSound.
+			StartCoroutine(_MotorcycleFadeOut(i));
+			
+			if (audioSourcesDirt[i] != null)
+			{
+				dirtVolumes[i] = audioSourcesDirt[i].volume;
+				StartCoroutine(_SuspendFadeOut(audioSourcesDirt[i], false));
+			}
+		}
+		
+		// Applause and tape are paused once silent, so they continue where they left off.
+		applauseWasPlaying = applause != null && applause.isPlaying;
+		if (applauseWasPlaying)
+		{
+			applauseVolume = applause.volume;
+			StartCoroutine(_SuspendFadeOut(applause, true));
+		}
+		tapeWasPlaying = tape != null && tape.isPlaying;
+		tapeDeferred = false;
+		if (tapeWasPlaying)
+		{
+			tapeVolume = tape.volume;
+			StartCoroutine(_SuspendFadeOut(tape, true));
 		}
 	}
 	
 	public void ResumeSound()
 	{
+		// Without a preceding SuspendSound there is no snapshot, and every engine is restored.
+		bool wasSuspended = suspended;
+		suspended = false;
+		
 		// Incremented before the volumes are restored, so a running fade sees the change at its
 		// next check and stops.
 		resumeCount++;
 		for(int i = 0; i < 4; i++) 
 		{
 			if (audioSourcesBegin[i] == null || audioSourcesLoop[i] == null) continue;
+			
+			if (wasSuspended && engineFadedOut[i])
+			{
+				// A crashed bike stays silent: its fade, ended above, carries on from where it was.
+				StartCoroutine(_MotorcycleFadeOut(i));
+				continue;
+			}
+			
 			// Only the loop restarts; the intro source stays stopped.
 			audioSourcesBegin[i].Stop ();
 			audioSourcesBegin[i].volume = GUIGlobals.soundVolume;
@@ -186,10 +275,48 @@
 				audioSourcesLoop[i].time = Random.Range(0,audioSourcesLoop[i].clip.length);
 			}
 		}
+		
+		if (!wasSuspended) return;
+		
+		for(int i = 0; i < 4; i++) 
+		{
+			if (audioSourcesDirt[i] != null)
+			{
+				audioSourcesDirt[i].volume = dirtVolumes[i];
+			}
+		}
+		if (applauseWasPlaying && applause != null)
+		{
+			applause.volume = applauseVolume;
+			applause.UnPause ();
+		}
+		if (tape != null)
+		{
+			if (tapeWasPlaying)
+			{
+				tape.volume = tapeVolume;
+				tape.UnPause ();
+			}
+			else if (tapeDeferred)
+			{
+				tape.Play ();
+			}
+		}
+		tapeDeferred = false;
 	}
 	
 	public void PlayTapeSound()
 	{
+		// While suspended a new tape is held back until ResumeSound; one that was already playing
+		// simply continues then.
+		if (suspended)
+		{
+			if (!tapeWasPlaying)
+			{
+				tapeDeferred = true;
+			}
+			return;
+		}
 		// Keeps a repeated call from restarting the tape clip while it plays.
 		if (!tape.isPlaying)
 		{
@@ -216,7 +343,14 @@
 	
 	public void SetDirtVolume(int index, float volume)
 	{
-		// The caller's volume is scaled by the global sound volume.
-		audioSourcesDirt[index].volume = volume * GUIGlobals.soundVolume;
+		// The caller's volume is scaled by the global sound volume. While suspended it is only
+		// remembered, and ResumeSound applies the latest value.
+		float scaled = volume * GUIGlobals.soundVolume;
+		if (suspended)
+		{
+			dirtVolumes[index] = scaled;
+			return;
+		}
+		audioSourcesDirt[index].volume = scaled;
 	}
 }
